The VPN options in the master profile (mode, routing and congestion) are only reset when they are blank. A hand-edited or outdated profile holding "TUN", "Smart" or a typo passes through unchanged, and the rest of the program gets a value it does not expect. Loading should accept the known values in any case and fall back to the usual defaults for anything unrecognised.

Today `MasterProfile.Load` deserializes the JSON and then repairs a few fields. For `VpnMode`, `VpnRouting` and `VpnCongestion`, that repair is one `string.IsNullOrWhiteSpace` check each, which puts "proxy", "smart" or "turbo" back. Any non-blank string survives as written. The property comments list the only meaningful values: "proxy" or "tun", "global"/"direct"/"smart", and "turbo"/"stable"/"compatible". The profile is a plain JSON file beside the exe, so a user can easily edit it by hand. A value like "TUN" or "smrt" then reaches whatever code switches on these strings. That code probably compares them literally and quietly takes some unintended branch.

I want Load to close that gap in the one place that already owns the defaults. I will add a small private static helper to `MasterProfile` that takes the value, a fixed array of known values and a fallback. It trims the value, compares it against each known value with `StringComparison.OrdinalIgnoreCase`, and returns the canonical lower-case form on a match. Otherwise it returns the fallback. The three existing blank checks become three calls to the helper with the same fallbacks as before, so blank values still end up where they did. I could instead add checks at each consumer, or turn the options into enums. Enums would change what `JavaScriptSerializer` writes and reads, which is a stored format other installs rely on. Keeping strings and canonicalising them at load time leaves the file format and the public properties untouched.

Some examples. A file with "VpnMode":"TUN" keeps "TUN" today and yields "tun" afterwards. "VpnRouting":"smrt" stays "smrt" today and becomes "smart". "VpnCongestion":"  " gives "turbo" both before and after. A profile that already holds canonical values, such as "proxy", "smart" and "turbo", is unaffected. `PartnerRefCode` is free text, so its blank check stays as it is. The constructor defaults are not touched. Load does not save after repairing, so the file keeps the odd value until the next `Save`. That matches how the existing blank repair behaves.

The arrays are private static fields. `JavaScriptSerializer` only serializes public instance properties and fields, so they never appear in MasterProfile.json. The helper is private, so nothing outside the class changes shape. Before relying on this, I still have to check that no other part of the program writes a value outside the documented sets, for example a fourth routing mode. If one exists, it would now be reset on load and belongs in the arrays. The comment above the repair block currently says only blank values are reset, so it has to mention the unknown-value case and the case folding.

A test should load profiles with "TUN", " Global ", "unknown" and whitespace for each option. It should assert the results "tun", "global", the default, and the default again. It should also check that a profile with canonical values round-trips unchanged through Save and Load.

@@ -311,6 +311,26 @@
             return Path.Combine(rootDir, "MasterProfile.json");
         }
 
+        private static readonly string[] KnownVpnModes = { "proxy", "tun" };
+        private static readonly string[] KnownVpnRoutings = { "global", "direct", "smart" };
+        private static readonly string[] KnownVpnCongestions = { "turbo", "stable", "compatible" };
+
+        /// <summary>
+        /// Returns the known value that matches the given one without regard to case or
+        /// surrounding spaces, in its canonical form. Blank or unknown values give the fallback.
+        /// </summary>
+        private static string NormalizeOption(string value, string[] known, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+            string trimmed = value.Trim();
+            foreach (string k in known)
+            {
+                if (string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return k;
+            }
+            return fallback;
+        }
+
         public static MasterProfile Load(string rootDir)
         {
             string path = ProfilePath(rootDir);
@@ -342,10 +362,12 @@
                     p.SelectedNodeUri = "";
                 }
                 // Keys missing from the file keep the constructor defaults. Explicit empty or
-                // whitespace values are put back to the same defaults here.
-                if (string.IsNullOrWhiteSpace(p.VpnMode)) p.VpnMode = "proxy";
-                if (string.IsNullOrWhiteSpace(p.VpnRouting)) p.VpnRouting = "smart";
-                if (string.IsNullOrWhiteSpace(p.VpnCongestion)) p.VpnCongestion = "turbo";
+                // whitespace values, and VPN options outside their known set, are put back to the
+                // same defaults here. Known VPN options match in any case and are stored in
+                // their canonical lower-case form.
+                p.VpnMode = NormalizeOption(p.VpnMode, KnownVpnModes, "proxy");
+                p.VpnRouting = NormalizeOption(p.VpnRouting, KnownVpnRoutings, "smart");
+                p.VpnCongestion = NormalizeOption(p.VpnCongestion, KnownVpnCongestions, "turbo");
                 if (string.IsNullOrWhiteSpace(p.PartnerRefCode)) p.PartnerRefCode = "master";
                 return p;
             }
